After a full "All" sync, the popup always ends with "Sync all completed", even when some tables failed or were skipped because the connection dropped. The user has no way to tell a clean run from a partial one. The closing message should say how many tables did not complete.

SyncAll awaits GetReferenceDataAsync once per table with isAll set, then unconditionally sets lblProgressMessage2 to "Sync all completed ". Inside GetReferenceDataAsync, two outcomes are quiet failures. In the first, success stays false and the label becomes the stripped message plus " failed". In the second, the connectivity check fails and the label becomes "No internet access". Neither of these throws, so SyncAll keeps going, and the last line overwrites whatever the last table reported. Only an exception reaches SyncAll's catch. A run where carriers failed and the network dropped halfway therefore ends with the same text as a perfect run.

The most direct alternative is to make GetReferenceDataAsync return its success as a bool and have SyncAll tally the results. That would touch the signature, every exit path and the catch block. It would also change what the constructor discards through the single-table call. Instead, I keep a failure count on the popup instance. The failed branch bumps it, and so does the no-internet branch, but only when isAll is true, so single-table syncs leave it alone. SyncAll reads the count when it builds its final text. Each popup runs at most one sync from its constructor, so the count starts at zero and needs no reset.

The closing text stays exactly "Sync all completed " when the count is zero. A run where every table succeeds therefore looks as it does today. When two tables fail, the text becomes "Sync all completed, 2 table(s) failed", where today it is "Sync all completed ". The exception path is unchanged: the catch still shows ex.Message, and the finally block still enables the button. A default-case name also leaves success false and would be counted, but SyncAll never passes one. The comment above the completion line needs updating to mention the count.

A test should check three cases. First, a full sync where every fetch returns true ends with "Sync all completed ". Second, one fetch returning false ends with a count of 1. Third, losing connectivity before the last two tables adds 2 to the count.

@@ -74,6 +74,10 @@
         else
             SyncAll();
     }
+
+    // Counts the tables in a full sync that ended as failed or found no internet access, so the
+    // closing message can say whether everything went through.
+    private int failedTableCount;
 
     /// <summary>
     /// Runs the tables one after another, awaiting each before the next starts, so only one fetch
@@ -108,8 +112,10 @@
                 await GetReferenceDataAsync("serviceagreement", true);
             // This line is reached even when individual tables reported failure or no internet
             // access, because those outcomes do not throw. It replaces whatever message the last
-            // table left.
-            lblProgressMessage2.Text = "Sync all completed ";
+            // table left, and reports how many tables did not complete.
+            lblProgressMessage2.Text = failedTableCount == 0
+                ? "Sync all completed "
+                : $"Sync all completed, {failedTableCount} table(s) failed";
         }
         catch (Exception ex)
         {
@@ -451,6 +457,8 @@
                 {
                     lblProgressMessage2.Text = lblProgressMessage2.Text.Replace("Updating", "") + " failed";
                     Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+                    if (isAll)
+                        failedTableCount++;
                 }
                 // During a full sync the button is left disabled here so that SyncAll's finally
                 // block enables it once at the end.
@@ -463,9 +471,12 @@
             }
             else
             {
-                // This branch does not check isAll, so during a full sync it enables the close
-                // button while SyncAll goes on to the next table.
+                // This branch does not check isAll for the button, so during a full sync it enables
+                // the close button while SyncAll goes on to the next table. The table is counted as
+                // not completed.
                 lblProgressMessage2.Text = "No internet access";
+                if (isAll)
+                    failedTableCount++;
                 btnClose.IsEnabled = true;
                 btnClose.BackgroundColor = Color.FromArgb(Settings.ApplicationMainColor);
                 btnClose.TextColor = Colors.White;
